The player plate already has a countdown meant to close it by itself, but nothing can start it, and a finished countdown would fire again every frame. Callers need to be able to show the plate for a given number of seconds. It should shrink away at the end of that time, then run the completion callback exactly once, after the plate is hidden, even if the player object is gone by then. An explicit show, an explicit hide or a new target cancels the timing. A newly dropped or completed kadai icon restarts it. Untimed plates behave as today.

The class carries half of a feature. There is an mDelay field described as an auto-hide delay, an mDelayTimer beside it, and a block in LateUpdate that counts unscaled time and hides the plate when the delay is used up. The field is private, though, and the only value I see assigned to it is the 0.0f in SetTargetPlayer. The test 0.0f < mDelay therefore never passes, and a caller who wants a plate for two seconds has to keep a timer outside and call Hide.

Opening the field up with a setter is not enough, because the block has a fault that only its being unreachable conceals. When mDelay <= mDelayTimer holds, it calls Hide with the stored callback and returns. Neither value is reset there, and the tail of Hide only clears m_IsVisible and deactivates m_Information. On the next frame the target is still set, the timer is still past the delay, and Hide runs again with the same callback.

With numbers: suppose mDelay were 2 and the timer stood at 1.99 with frames of 0.02 seconds. The present lines reach 2.01 and hide the plate, then reach 2.03 and hide it again, then 2.05, and so on, running the callback each time until a new target arrives. Under the new lines the frame that reaches 2.01 hides the plate and puts the delay back to zero, so the following frame leaves the countdown at its first check and the callback has run once.

Callers get one public method, HideAfter, which takes seconds. I prefer that to another parameter on SetTargetPlayer, which already takes seven arguments and is called from MatchUIManager; leaving its signature alone keeps that call compiling and behaving as it does. A separate method also lets a caller decide on the timing after the plate is up, or change it. A value of zero or less cancels a running countdown, which fits what the field's comment already says about such values.

The existing order of events inside Hide matters for the end of the countdown. Hide runs the callback first and marks the plate hidden afterwards. If a completion callback puts the next player on the same plate, SetTargetPlayer makes it visible and the rest of Hide immediately turns it off. For a timed display that is the most natural thing for a callback to do, so it has to work.

I could reorder Hide itself, but that changes what anyone passing a callback to it gets today, and I have no reason to disturb them. Instead the countdown keeps the stored callback in a local, calls Hide with no argument, and then invokes the local. By then the plate is hidden and the countdown is cleared, so the callback is free to show another target and time it again. It also means that a callback which throws is not retried on the next frame.

A plate that vanishes between two frames looks abrupt, so the timed close shrinks it. I use the scale of m_Information because it is a plain Transform that this class already controls. Fading alpha would need a widget or panel on that object, and I would have to check the prefab for one. The root transform is the one that receives the projected position, so scaling the inner one leaves the tracking alone.

The shrink takes 0.2 seconds and sits inside the requested delay rather than after it, so that a delay of two seconds still means gone at two seconds. At one second elapsed, the remaining time divided by 0.2 is 5, which clamps to 1 and leaves full size. At 1.9 seconds elapsed, 0.1 remains and the plate is at half size. For a delay shorter than the shrink, dividing by 0.2 would make the plate start small, so the divisor is the smaller of the two: a delay of 0.1 is at half size after 0.05 seconds.

The scale to return to is read from the object when the countdown starts, not assumed to be one, since the prefab may well be authored at another size. Restoring it happens only if a countdown was running. A plate that is never timed therefore never has its scale written, which keeps today's displays exactly as they are. HideAfter stops any earlier countdown before it reads the scale, so calling it halfway through a shrink cannot record the reduced size as the normal one.

Each way of changing the display has to say what happens to the countdown. A new target already resets it, and now also has to undo a partial shrink. Show means the plate should stay up, so it cancels the timing and brings the size back. Hide cancels too, and does so after its callback has run, so a countdown started from inside that callback cannot go on ticking for a plate that is about to be marked hidden.

ShowDropAndCompletionKadai is the less obvious case. ChallengeEffect calls it while a challenge effect is playing, and that can fall in the last moments of a timed display, leaving the new icon on a plate that is already shrinking. Restarting the countdown with the same delay gives the icon its full time. When no countdown is running the delay is zero, so the same call does nothing and the untimed flow is untouched.

LateUpdate currently returns on a missing target before it looks at the timer. If the player object is destroyed during a timed display, the countdown would freeze, leaving the plate up and the callback never run. I put the countdown ahead of that check. Following the player still needs a target, so the check stays in front of the position update, and the frame in which the plate closes still skips that update as it does now.

Two choices stay deliberately simple. Time keeps counting while the player is off camera, because waiting for the player to come back could hold the callback indefinitely. It also stays on unscaled time, as the field's comment promises, so slow motion does not stretch the display. HideAfter on a hidden plate starts nothing, since there is no display to time; a caller sets the target or calls Show first.

Tests should pin down that the callback runs once and only after the plate is inactive, and that a callback which sets a new target leaves that target showing. They should also cover a target destroyed halfway, Show during the shrink restoring the original scale, HideAfter called twice in a row, a kadai icon restarting the time, and a delay below 0.2 seconds. One more should confirm that a plate which never gets a delay stays up with its scale unchanged.

@@ -88,11 +88,24 @@
         Step mStep;
         /// <summary>
         /// Auto-hide delay in seconds, counted with unscaled time so it is not affected by
-        /// Time.timeScale. A value of zero or less disables it, and SetTargetPlayer resets it to
-        /// zero for each new target.
+        /// Time.timeScale. HideAfter sets it. Zero means that no countdown is running, and
+        /// StopAutoHide puts it back to zero for a new target, on Show and on Hide.
         /// </summary>
         float mDelay;
+        /// <summary>
+        /// Seconds of mDelay that have already passed.
+        /// </summary>
         float mDelayTimer;
+        /// <summary>
+        /// Length in seconds of the shrink that closes a timed display. It is the last part of
+        /// mDelay, not extra time after it.
+        /// </summary>
+        const float AutoHideShrinkTime = 0.2f;
+        /// <summary>
+        /// Scale of m_Information when the countdown started. It is only valid while one is
+        /// running.
+        /// </summary>
+        Vector3 mAutoHideBaseScale;
 
         /// <summary>
         /// Instantiates the prefab as an NGUI child of parent, then runs Init so the plate starts
@@ -121,24 +134,15 @@
 
         void LateUpdate()
         {
-            // With no target, SetTargetPlayer has not run yet, so there is nothing to follow or
-            // time.
+            // The countdown comes before the target check so that a timed plate still closes, and
+            // its callback still runs, when the player object is destroyed in the meantime.
+            // Returning skips the position update for the frame in which the plate is hidden.
+            if (UpdateAutoHide())
+                return;
+
+            // With no target there is nothing to follow.
             if (m_TargetPlayer == null)
                 return;
-
-            if (0.0f < mDelay)
-            {
-                mDelayTimer += Time.unscaledDeltaTime;
-
-                if (mDelay <= mDelayTimer)
-                {
-                    // Hide runs the stored callback. Returning skips the position update for the
-                    // frame in which the plate is hidden.
-                    Hide(m_CompleteCallback);
-
-                    return;
-                }
-            }
 
             switch (this.mStep)
             {
@@ -207,8 +211,8 @@
 
             this.mStep = Step.TrackPlayer;
 
-            this.mDelay = 0.0f;
-            this.mDelayTimer = 0.0f;
+            // A countdown belongs to the target it was started for.
+            StopAutoHide();
 
             m_CompleteCallback = callback;
 
@@ -264,10 +268,14 @@
 
         /// <summary>
         /// Replaces any icon already in the slot with one for kadaiId. The effect container is left
-        /// untouched here; HideDropAndCompletionKadai is what empties it.
+        /// untouched here; HideDropAndCompletionKadai is what empties it. A running auto-hide
+        /// countdown starts again, so the new icon is shown for the full delay.
         /// </summary>
         public void ShowDropAndCompletionKadai(int kadaiId)
         {
+            // With no countdown running mDelay is zero, and this does nothing.
+            HideAfter(mDelay);
+
             m_DropAndCompletionKadai.gameObject.SetActive(true);
             m_DropAndCompletionKadaiIcon.DestroyAllChildren();
 
@@ -278,12 +286,80 @@
         /// <summary>
         /// Makes the plate visible again without changing the target or the icon row. The next
         /// LateUpdate still hides it if the projected point is off camera, and extras destroyed by
-        /// Hide are not rebuilt.
+        /// Hide are not rebuilt. A running auto-hide countdown is cancelled, so the plate stays up
+        /// until Hide or another HideAfter.
         /// </summary>
         public void Show()
         {
+            StopAutoHide();
+
             m_IsVisible = true;
             m_Information.gameObject.SetActive(true);
+        }
+
+        /// <summary>
+        /// Closes the visible plate by itself after delay seconds of unscaled time, then runs the
+        /// callback given to SetTargetPlayer. Calling it again restarts the countdown, and a delay
+        /// of zero or less cancels it. It starts nothing while the plate is hidden, so call it
+        /// after SetTargetPlayer or Show.
+        /// </summary>
+        public void HideAfter(float delay)
+        {
+            // Stopping first restores the scale, so a half-shrunk size is never taken as the base.
+            StopAutoHide();
+
+            if (m_IsVisible && 0.0f < delay)
+            {
+                mDelay = delay;
+                mAutoHideBaseScale = m_Information.localScale;
+            }
+        }
+
+        /// <summary>
+        /// Cancels the countdown and undoes its shrink. The scale is left alone when no countdown
+        /// is running.
+        /// </summary>
+        private void StopAutoHide()
+        {
+            if (0.0f < mDelay)
+                m_Information.localScale = mAutoHideBaseScale;
+
+            mDelay = 0.0f;
+            mDelayTimer = 0.0f;
+        }
+
+        /// <summary>
+        /// Advances the countdown and shrinks the plate during its last part. Returns true in the
+        /// frame in which the countdown ends and the plate is hidden.
+        /// </summary>
+        private bool UpdateAutoHide()
+        {
+            if (mDelay <= 0.0f)
+                return false;
+
+            mDelayTimer += Time.unscaledDeltaTime;
+
+            if (mDelay <= mDelayTimer)
+            {
+                // Hide without an argument drops the stored callback, so it is kept here and run
+                // once the plate is hidden. That lets it show the next target on this plate.
+                var callback = m_CompleteCallback;
+                Hide();
+
+                if (callback != null)
+                {
+                    callback();
+                }
+
+                return true;
+            }
+
+            // A delay shorter than the shrink spends all of its time shrinking.
+            float shrinkTime = Mathf.Min(mDelay, AutoHideShrinkTime);
+            float rate = Mathf.Clamp01((mDelay - mDelayTimer) / shrinkTime);
+            m_Information.localScale = mAutoHideBaseScale * rate;
+
+            return false;
         }
 
         private void HideDropAndCompletionKadai()
@@ -347,6 +423,9 @@
             {
                 m_CompleteCallback();
             }
+
+            // After the callback, so a countdown started in it does not outlive the plate.
+            StopAutoHide();
             m_IsVisible = false;
             m_Information.gameObject.SetActive(false);
         }
